When saving a group of locations fails partway, nothing is committed, yet the Location objects in memory keep the new premises type and drop-down flag. Those objects belong to the screen that opened the dialog, so it can go on holding values the database never accepted, and a later save could carry them along. After a failed save, every location should hold the values it had before, and the error should still surface as it does today.

Save writes the new values onto the Location objects before the connection opens, and the comment there admits the consequence: they stay changed in memory even if a later Update throws. The database side is sound, since every Update runs inside one using block and Commit is called once at the end, so a failure means Commit is not reached. The memory side has no counterpart. The objects also outlive the dialog: the opening screen builds the list from its selected objects with ToList, which copies the list but not the locations in it.

Take two locations, both with ShowInDropDown true, and a user who saves with the flag off. Both objects become false, the first Update succeeds and the second throws. Under the present lines nothing is committed, yet both objects still say false. Under the new lines both go back to true before the exception leaves Save. A second case is a retry: if the user then unticks the field and saves again, the stale false is still on the objects, and Update probably writes it along with the rest, although the user has just said to leave that field alone. With the old values back in place, the retry starts from what each location really had.

I take a snapshot of PremisesActivity and ShowInDropDown for every location before anything is written, and put it back in a catch around the using block. Moving the writes next to each Update would not be enough, because locations updated before the failing one would still keep uncommitted values. Working on copies and swapping them in after the commit would need a way to clone a Location, and the caller relies on its own objects receiving the values when the save succeeds. Reloading from the database would mean more queries at the very moment the connection may be the thing that failed.

The catch sits outside the using, so the connection is disposed before the values are restored, and it covers a failure to open, a failing Update and a failing Commit alike. It ends in a bare throw, so whatever handles the exception above Save gets the same one as now. The snapshot holds both fields whatever is ticked; for a field that was not applied, the restore assigns the value the object already has. An anonymous type is enough, since the snapshot never leaves the method. One case stays ambiguous: if Commit throws after the server has in fact committed, memory shows the old values, which I accept because the save was reported as failed.

A test should make the second of two updates throw and check that both locations have their original type and flag and that the exception reaches the caller. It should do the same with a mixed selection, where each location must get back its own value rather than the first one's. A successful save must still leave the new values on the objects. Whether the Location setters do more than store a value still has to be checked.

@@ -89,8 +89,12 @@
         protected override void Save()
         {
             Status = "Preparing Save";
-            // New values are written onto the Location objects before the connection opens, so
-            // they stay changed in memory even if a later Update throws.
+            // The caller shares these Location objects, so their current values are kept to be
+            // put back if the save fails.
+            var originals = locations
+                .Select(l => new { Location = l, l.PremisesActivity, l.ShowInDropDown })
+                .ToList();
+            // New values are written onto the Location objects before the connection opens.
             foreach (var l in locations)
             {
                 // The enabler is read at save time, so ticking it after load applies the chosen
@@ -106,15 +110,29 @@
             }
             // All updates share one connection and are committed once at the end. If any Update
             // throws, Commit is not reached.
-            using (var cn = Farm.Connection.DbConnection)
-            {
-                cn.Open(true);
-                Status = "Updating Locations";
-                foreach (var l in locations)
-                {
-                    l.Update();
-                }
-                cn.Commit();
+            try
+            {
+                using (var cn = Farm.Connection.DbConnection)
+                {
+                    cn.Open(true);
+                    Status = "Updating Locations";
+                    foreach (var l in locations)
+                    {
+                        l.Update();
+                    }
+                    cn.Commit();
+                }
+            }
+            catch
+            {
+                // Nothing was committed, so every location gets its own earlier values back,
+                // including those whose Update had already succeeded.
+                foreach (var original in originals)
+                {
+                    original.Location.PremisesActivity = original.PremisesActivity;
+                    original.Location.ShowInDropDown = original.ShowInDropDown;
+                }
+                throw;
             }
         }
 
